The report list always shows every report loaded for the current quote code. When many come back, a user who wants one topic has to scan all the titles by eye, and a host view has no way to narrow the list.

Please add a bindable string property called TitleFilter. Only reports whose title contains every whitespace-separated word in it should be listed, ignoring case. Changing or clearing it should update the rows at once, without another request to the information adapter. Timer refreshes must respect it, and an unset or blank filter must list everything, as today.

When a fetch returns reports, the present code hands result.Data straight to UpdateInfos, and that is the only thing it does with them. Nothing between the adapter's answer and the visible rows lets the host say which reports matter, and once the rows are written the full answer is dropped. So there are really two needs here: a place to state the wanted words, and something to apply them to when they change later.

The wanted words fit a dependency property, because that is how this control already takes its options. RefreshInterval and ShowTitle sit on either side of the spot I have in mind, and hosts already bind this way: the market chart view binds StockCodeKey on its report control from code. A string property called TitleFilter with a null default means that this existing use sees no filter and gets the same rows as now.

The simplest approach would be to filter on load and call StockCodeKeyPropertyChanged_Exec whenever the filter changes. I reject that. It starts a fetch and also restarts the refresh timer, so a filter bound to a text box would send one request per keystroke and keep pushing the next tick back. The words only affect which of the reports already in hand are shown, so the network has no business being involved.

A collection view with a filter predicate over Infos is the other natural candidate. The trouble is that Infos is synced by position: matching indexes are overwritten in place. A view filter would then depend on items whose titles change underneath it, and it would need an explicit refresh after every sync or live filtering set up on the title. Handing UpdateInfos a shorter list avoids all of that, since it already copes with lists of any length.

That means keeping the last loaded list. I add a loadedReports field that holds the last non-empty result before any filtering. It has to be the unfiltered list, because going from a narrow filter back to a wide one, or to none, must bring the hidden reports back. It holds a reference to the list from the adapter, not a copy; the adapter probably builds a new list per call, but that is worth confirming.

The matching rule is small. FilterReports returns the list untouched when the filter is null, empty or only whitespace. Otherwise it splits the filter on whitespace, drops empty pieces, and keeps the reports whose title contains every word, compared with OrdinalIgnoreCase. Passing a null separator array makes Split use all Unicode whitespace, which includes the full-width space that a Chinese input method types. A report with no title can never match a real word, so it is hidden while a filter is active and shown otherwise.

Take three loaded titles: "Bank sector weekly", "Q3 earnings review" and "Bank Q3 earnings preview". Under the present lines all three always reach UpdateInfos and three rows appear. With TitleFilter set to "bank q3" the words are "bank" and "q3". The first title lacks "q3", the second lacks "bank", and the third has both, so one row remains. Changing the filter to "q3" gives two rows, and clearing it gives three again, all from loadedReports.

Threading decides where the filter runs. A dependency property may only be read on the thread that owns the control, and the fetch runs on a worker. The line that calls UpdateInfos already edits Infos, which has to happen on the UI thread, so filtering in that same statement is safe. It also means the filter value used is the one in force when the reports arrive, not the one from when the request began, so typing during a slow load still ends with the right rows.

The empty-result branch needs care. On a direct load an empty answer clears Infos, so loadedReports has to be reset there too. If it were not, the next filter change would bring back rows that the load had just removed. On a timer refresh the empty answer keeps the rows already shown, and in that case loadedReports must be kept as well, so that the filter keeps working on what the user is looking at. Putting the reset inside the same condition as Infos.Clear covers both cases.

A timer refresh that does return reports, none of which match, is a different situation. There the filtered list is empty and UpdateInfos removes every row. I think that is right: the user asked for certain words and nothing current has them. The rule about keeping old rows concerns an adapter that returns nothing, and that test still looks at result.Data before any filtering takes place.

The same pairing applies in two more places. ChangeStockCodeKey clears Infos when the code is null or empty, and Dispose clears it as part of tearing down. Both must drop loadedReports too, otherwise a later change of TitleFilter would refill a list that is meant to be empty. When the code changes to another valid one, the old rows stay up until the new result arrives, and filtering the old list in the meantime matches what is on screen.

The change callback can fire before anything is ready, for instance when the value is set in markup. ApplyTitleFilter therefore returns early when no reports are loaded or listBox has not been found; the first load will then pick the value up by itself. The listBox check matters in its own right, because UpdateDataAsync calls UpdateInfos inside a try block that logs failures, while the property callback has no such protection.

Selection is the last detail. Since rows are reused by position, a highlight on the second row would stay on the second row after filtering, even though that row now shows a different report. I clear SelectedIndex before applying a changed filter, so the highlight never ends up on something the user did not choose. I leave the selection alone on ordinary loads and timer ticks, since nothing about those is being asked for.

Tests should pin the matching rule first: null, blank, one word, two words in either order, mixed case, and a missing title. Beyond that, I want a check that changing the filter makes no adapter call and that clearing it restores every loaded report in the original order. Two more should cover the resets: after an empty quote code, or after an empty direct load, setting a filter leaves the list empty, whereas after an empty timer refresh it still filters the rows that were kept. The header comment describes how results reach Infos, so it should mention the filter as well.

@@ -4,7 +4,8 @@
  * template content is ready, it reloads the list on a worker thread and restarts a refresh timer
  * that counts in minutes. The reload runs from StockCodeKeyPropertyChanged_Exec, which is also
  * called after template initialization and when the quote adapter reconnects. Results are copied
- * into the Infos collection in place. Component activation and deactivation start and stop the
+ * into the Infos collection in place, after TitleFilter has picked the reports to show; a change
+ * to TitleFilter reuses the loaded reports. Component activation and deactivation start and stop the
  * timer, and Dispose undoes the subscriptions made in the constructor and InitControls.
  */
 using QUABERIX.Adapter.Information;
@@ -41,6 +42,11 @@
         /// index instead of replacing it.
         /// </summary>
         private ObservableCollection<InformationModel> Infos = new ObservableCollection<InformationModel>();
+        /// <summary>
+        /// The last non-empty result before TitleFilter is applied, so a filter change needs no new
+        /// request. Null whenever the list has been cleared. Used on the UI thread only.
+        /// </summary>
+        private List<IReportItem> loadedReports;
         private ListBox listBox;
         /// <summary>
         /// The template's scroll presenter; its ActualHeight is the space that SetItemHeight
@@ -130,6 +136,7 @@
             // values.
             if (qc == null || string.IsNullOrEmpty(qc.ProdCode))
             {
+                loadedReports = null;
                 Infos.Clear();
                 return;
             }
@@ -218,6 +225,35 @@
             set { SetValue(RefreshIntervalProperty, value); }
         }
 
+        public static readonly DependencyProperty TitleFilterProperty =
+            DependencyProperty.Register(
+                nameof(TitleFilter),  //属性名
+                typeof(string),  //属性类型
+                typeof(QuaberixInfoReport), //依赖属性的所有者类型
+                new PropertyMetadata(null, TitleFilterPropertyChanged) //属性的元数据
+                );
+
+        /// <summary>
+        /// Words separated by whitespace; only reports whose title contains all of them are listed,
+        /// ignoring case. Null or blank lists every report.
+        /// </summary>
+        [Description("标题过滤关键字")]
+        public string TitleFilter
+        {
+            get { return (string)GetValue(TitleFilterProperty); }
+            set { SetValue(TitleFilterProperty, value); }
+        }
+
+        private static void TitleFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is QuaberixInfoReport tmp))
+            {
+                return;
+            }
+
+            tmp.ApplyTitleFilter();
+        }
+
         public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register("ShowTitle", typeof(Visibility), typeof(QuaberixInfoReport), new PropertyMetadata(Visibility.Visible));
 
         [Description("是否显示标题行")]
@@ -482,12 +518,16 @@
                 {
                     if (!isTimerRefresh)
                     {
+                        loadedReports = null;
                         Infos.Clear();
                     }
                     return;
                 }
 
-                UpdateInfos(result.Data);
+                // The unfiltered list is kept, so a later filter change can bring hidden reports
+                // back.
+                loadedReports = result.Data;
+                UpdateInfos(FilterReports(loadedReports));
             }
             catch (Exception ex)
             {
@@ -559,6 +599,48 @@
         {
             UpdateDataAsync();
             SetTimerRefresh();
+        }
+
+        /// <summary>
+        /// Shows the loaded reports again under the current TitleFilter. It neither requests data nor
+        /// touches the refresh timer.
+        /// </summary>
+        private void ApplyTitleFilter()
+        {
+            // With nothing loaded or no ListBox yet, the next load applies the filter.
+            if (loadedReports == null || listBox == null)
+            {
+                return;
+            }
+
+            // Rows are reused by position, so a kept selection would end up on another report.
+            listBox.SelectedIndex = -1;
+            UpdateInfos(FilterReports(loadedReports));
+        }
+
+        /// <summary>
+        /// Reads TitleFilter, so it must run on the UI thread. The order of the reports is kept.
+        /// </summary>
+        private List<IReportItem> FilterReports(List<IReportItem> reports)
+        {
+            if (string.IsNullOrWhiteSpace(TitleFilter))
+            {
+                return reports;
+            }
+
+            // A null separator splits on every whitespace character, full-width spaces included.
+            var words = TitleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return reports.FindAll(report => IsTitleMatch(report.Title, words));
+        }
+
+        private static bool IsTitleMatch(string title, string[] words)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(words, word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -646,6 +728,7 @@
 
             timerRefresh?.Stop();
             mInformationDetailWnd?.Dispose();
+            loadedReports = null;
             Infos.Clear();
             UcfContext.EventAggregator.Unsubscribe(this);
             QuaberixContext.QuoteAdapter.OnConnected -= QuoteAdapter_OnConnected;
